NumericBox has no way to go round its range. Stepping up at max, or down at min, always leaves the value stuck at that limit, so cyclic quantities such as an angle or a position in a ring force the user to step all the way back. Please add an opt-in setting, off by default, that makes the next step from one limit land on the other. It should cover the up/down buttons, press-and-hold and the mouse wheel, and still work with fractional steps. Typed values keep being clamped, and boxes that leave it off must behave exactly as today.

The control has three ways of stepping a value, and each carries its own limit handling. The click handler changes number and clamps afterwards, the wheel handler computes a local value and clamps that before assigning it, and the hold loop does the same on a snapshot it keeps on a background task. All three treat a limit as a wall, and nothing in them lets an owner ask for anything else.

That is right for a gain or a power, where running past the top must never produce the bottom. It is awkward for a quantity that closes on itself. With min 0, max 10 and change 1, a user at 10 who wants 0 needs ten steps down, although the two values may be neighbours in meaning. So the need is a choice per box, not a new default.

The setting is a plain property called wrap, next to ispn, raising PropertyChanged in the same manner. I considered a dependency property, since number is one, but the hold loop reads the limits and the step from inside Task.Run. A dependency property cannot be read off the UI thread, so it would need another dispatcher call on every repeat. A field behind a CLR property can be read where the limits are read already, and it can still be set as a simple attribute in XAML.

The rule itself should exist once. If I wrote the wrap test into each handler, three copies could drift apart, and the wheel and the hold loop already differ in small ways such as a strict versus an inclusive comparison. Those differences do not affect the result, because assigning min to a value equal to min changes nothing. One method that takes a value and a signed step and returns the landing point can therefore replace both clamps without altering what either produces.

Next I have to decide what a step does when it overshoots from inside the range. With max 10, change 1 and a value of 9.5, the sum is 10.5. Jumping straight to min would make 10 unreachable from there, and carrying the remainder over would land on odd fractions. I prefer to stop at the limit first and to go round only on the next step. Both ends stay reachable and the value always lands on a number the owner configured.

The same rule answers the wheel event that carries two notches. A Delta of 240 at 9 gives 11, which stops at 10. The same event at 10 gives 0, not 1, because a single input that stands on the limit moves to the opposite limit and no further. That is simple to explain, and the user loses at most one extra notch.

Fractional steps need care. Starting at 0 and adding 0.1 ten times yields 0.9999999999999999 in double arithmetic, not 1. With max 1, an exact comparison would say the value is not yet at the limit, so the next step would only move it to 1 and the user would see a press that seems to do nothing. I therefore count a value as standing on the limit when it is within a millionth of the step. Here that is 0.0000001, far wider than the rounding error and far narrower than any real step, so the next step goes to 0. The downward direction has the same issue near min and gets the same treatment.

A value that is clearly outside the range is a different case. If number holds 15 with max 10 and the wheel turns up, the present code brings it back to 10. I keep that with wrapping on as well: only a value standing on a limit goes round, and a stray one is first pulled to the nearest limit. The distance to the limit is therefore tested in absolute terms, not as greater than or equal.

Min and Max both start at 0, so a box whose limits have not been set has an empty range. Going round in it means nothing, and with min above max it could do harm by throwing the value to a limit on the wrong side. Wrapping therefore applies only when max is greater than min, and otherwise the ordinary clamp runs, min first and then max, in the order the handlers use now.

The click handler deserves separate attention. Its own comment says that with max 10, step 1 and value 10, an up click sets 11 and then 10, raising NumberChanged twice. Sending every click through the shared calculation would remove those events for boxes that never asked for wrapping, and a listener may depend on them. So the existing path stays as it is when wrap is off. With wrap on, the handler assigns the finished value directly: the same click sets 0 and raises NumberChanged once, and no listener sees 11.

The direction comes from the button's Tag, which the hold loop also switches on. I put that translation into a small helper returning plus change, minus change or zero. A zero step does not go round, so an unknown Tag still does no more than clamp. Reading change inside the loop on each pass is preserved, because the helper is called there and not before the task starts.

While a button is held, the loop feeds each result back in as the next starting value. With wrap on, a hold from 9 upwards then runs 10, 0, 1 at the existing 100 ms pace. I considered pausing at the limit, but that would make holding behave differently from clicking for no clear gain. The markup probably wires the same buttons to both the click and the hold handler, so a short press may take a step from each, as it would at any other value; that still has to be checked by hand, since it decides where a press at the limit ends up.

Typing is deliberately left out. Entering 12 in a box that ends at 10 is a statement of a value, not a movement, and turning it into something near min would be surprising. Existing owners are unaffected: the power windows, for example, set min and max and compare number with them, and since the new field starts as false they keep the clamped behaviour. The header comment has to mention the option, and the remark about ten clamped steps in the hold handler has to be reworded because it is no longer always true.

Tests should pin the default first: at 10 of 0 to 10, a wheel notch up stays at 10, and an up click still raises NumberChanged twice. With wrap on, up at 10 gives 0, down at 0 gives 10, and 9.5 gives 10 before 0. A click at the limit should raise the event once. Ten steps of 0.1 from 0 with max 1, followed by one more, should end at 0. Last, a box with both limits at 0 should stay at 0 with the setting on, and 15 with max 10 should come back to 10.

@@ -1,7 +1,8 @@
 /*
  * A WPF numeric spinner that keeps a double in number and lets the user change it with up/down
  * buttons, the mouse wheel, press-and-hold, or typing. Button, wheel and hold input step by change
- * and clamp to min and max. Typed text is cleaned on each edit and clamped only when focus leaves.
+ * and clamp to min and max, or go round from one limit to the other when wrap is set. Typed text is
+ * cleaned on each edit and clamped only when focus leaves, whatever wrap says.
  * Each change to number raises the bubbling NumberChanged routed event.
  */
 using System;
@@ -88,6 +89,10 @@
         private double Min;
         private double Max;
         private bool isPN;
+        /// <summary>
+        /// 步进到达限值后是否循环到另一端（默认 false，停在限值）
+        /// </summary>
+        private bool isWrap;
 
         #region INotifyPropertyChanged成员
 
@@ -101,7 +106,7 @@
         #endregion
 
         /// <summary>
-        /// change, max, min, pn and ispn are plain CLR properties that raise PropertyChanged, not
+        /// change, max, min, pn, ispn and wrap are plain CLR properties that raise PropertyChanged, not
         /// dependency properties.
         /// </summary>
         public double change
@@ -164,6 +169,22 @@
                 OnPropertyChanged("ispn");
             }
         }
+        /// <summary>
+        /// When true, a button, wheel or hold step taken at max lands on min, and one taken at min
+        /// lands on max. When false, which is the default, steps stop at the limits.
+        /// </summary>
+        public bool wrap
+        {
+            get
+            {
+                return isWrap;
+            }
+            set
+            {
+                isWrap = value;
+                OnPropertyChanged("wrap");
+            }
+        }
 
         /// <summary>
         /// The sender's Tag picks the direction; any Tag other than "up" or "down" leaves the value
@@ -172,6 +193,13 @@
         private void up_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
+            if (isWrap)
+            {
+                // Only the final value is assigned, so listeners never see one outside the range and
+                // NumberChanged is raised once.
+                number = stepValue(number, tagDelta(button.Tag.ToString()));
+                return;
+            }
             switch (button.Tag.ToString())
             {
                 case "up":
@@ -183,8 +211,8 @@
                 default:
                     break;
             }
-            // Clamping comes after the step, so number can briefly leave the range. With max 10,
-            // step 1 and value 10, "up" sets 11 and then 10, raising NumberChanged twice.
+            // Without wrap, clamping comes after the step, so number can briefly leave the range. With
+            // max 10, step 1 and value 10, "up" sets 11 and then 10, raising NumberChanged twice.
             if (number <= min)
             {
                 number = min;
@@ -193,22 +221,64 @@
             {
                 number = max;
             }
+        }
+
+        /// <summary>
+        /// Signed step for a button Tag: change for "up", -change for "down", 0 for anything else.
+        /// </summary>
+        private double tagDelta(string tag)
+        {
+            switch (tag)
+            {
+                case "up":
+                    return CN;
+                case "down":
+                    return -CN;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns where a step of delta from value ends. The result is clamped to min and max; with
+        /// wrap set, a step outwards from one limit ends on the other. A step that starts inside the
+        /// range stops at the limit first, so both limits can always be reached.
+        /// Reads no dependency property, so the hold loop can call it off the UI thread.
+        /// </summary>
+        private double stepValue(double value, double delta)
+        {
+            // An empty or reversed range has nothing to go round, so it is only clamped.
+            if (isWrap && max > min)
+            {
+                // Ten steps of 0.1 add up to 0.9999999999999999, not 1, so a value within a
+                // millionth of the step counts as standing on the limit.
+                double slack = Math.Abs(delta) * 1e-6;
+                if (delta > 0 && Math.Abs(value - max) <= slack)
+                {
+                    return min;
+                }
+                if (delta < 0 && Math.Abs(value - min) <= slack)
+                {
+                    return max;
+                }
+            }
+            double target = value + delta;
+            if (target < min)
+            {
+                target = min;
+            }
+            if (target > max)
+            {
+                target = max;
+            }
+            return target;
         }
 
         private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Integer division of Delta by 120 turns one standard notch (120) into one step and
             // 240 into two; a delta below 120 gives no change.
-            double numbermiddle = number + e.Delta / 120 * CN;
-            if (numbermiddle < min)
-            {
-                numbermiddle = min;
-            }
-            if (numbermiddle > max)
-            {
-                numbermiddle = max;
-            }
-            number = numbermiddle;
+            number = stepValue(number, e.Delta / 120 * CN);
             e.Handled = true;
         }
 
@@ -218,31 +288,14 @@
             string tag = button.Tag.ToString();
             double numbermiddle = number;
             // Works from a snapshot of number and repeats every 100 ms while the left button stays
-            // down. Holding for about one second gives roughly ten clamped steps.
+            // down. Holding for about one second gives roughly ten steps, which stop at the limits
+            // or, with wrap set, keep going round.
             Task.Run(() =>
             {
                 do
                 {
                     System.Threading.Thread.Sleep(100);
-                    switch (tag)
-                    {
-                        case "up":
-                            numbermiddle = numbermiddle + CN;
-                            break;
-                        case "down":
-                            numbermiddle = numbermiddle - CN;
-                            break;
-                        default:
-                            break;
-                    }
-                    if (numbermiddle <= min)
-                    {
-                        numbermiddle = min;
-                    }
-                    if (numbermiddle >= max)
-                    {
-                        numbermiddle = max;
-                    }
+                    numbermiddle = stepValue(numbermiddle, tagDelta(tag));
                     // number is a dependency property, so it is written through the UI dispatcher.
                     Application.Current.Dispatcher.Invoke(new Action(() => { number = numbermiddle; }));
                 }
